The payable balance, payable reconciliation and payable cancel exports do avoidable work each time they prepare their columns. Each one starts from an empty list that has to be reallocated and copied several times before all its columns fit, although the number of columns is fixed. Each also spells out the same eight leading organisation, region, area and location columns for itself. Preparing the columns in these three exports should cost no repeated reallocation, and the eight shared columns should be described once for all three. The exported columns, their order, labels and error messages must stay exactly as they are.

The three exports PayableBalance, PayableReconciliation and PayableCancel share one shape. Each opens a try block, creates an empty ArrayList, constructs one ExcelStruct per column into a local, and then adds the locals in position order. The only work these methods do themselves is preparing that list, so that is where any saving inside them has to come from.

The waste comes from new ArrayList() with no capacity. An ArrayList created that way takes room for four entries on the first Add and doubles whenever it is full, copying what it already holds into a new array. The final size is never in doubt: the last column of each layout carries its position, 14 for the balance export, 16 for the reconciliation export and 18 for the cancel export. The code knows the count and does not tell the list.

PayableCancel is the worst case. Its 18 entries take the backing array through sizes 4, 8, 16 and 32. The three growth steps copy 4, 8 and 16 references, 28 in all, to store 18 columns, and the final array has 14 slots that nothing uses. Given a capacity of 18 at the start, the list makes one array of exactly 18 slots, copies nothing and leaves no slack.

PayableBalance is milder but follows the same pattern. With 14 entries the array goes through 4, 8 and 16, copies 12 references and ends with two spare slots. With a capacity of 14 there is one array and no copying. PayableReconciliation has 16 entries, so it ends exactly full today, yet it still passes through 4 and 8 and makes the same 12 copies. Stating 16 at the start avoids those too.

I want to be honest about the scale. This happens once per export, not once per row, and writing the workbook probably costs far more than any of it. The gain is a few short-lived arrays per call, and I would not promise a user a visible difference. It is still worth having, because it comes almost for free and the code reads better for it, but it should not be presented as a cure for slow exports of large tables.

The second half of the need is the repetition. The first eight columns, OrgCode to LocName at A to H, are the same in all three methods down to the labels, and each method first declares them and then adds them. If I only put a number into each constructor call, the growth would go away but three copies of the same block would remain. A small private method, CreatePayableLayout, can take the column count, create the list at that size, put the eight shared entries in it and hand it back. The capacity and the shared columns then come from one call, and each export only describes what is its own, from position 9 on.

The tempting further step is to build those eight entries once and keep them in a static field for every call to reuse. I decide against it. ExcelEdit.CreatExcel receives the list, and I would have to check that it never writes to an entry while laying out a sheet. If it does, state from one export would leak into the next. Building eight small objects per call is cheap, so I keep new entries on every call and leave that risk out. The comment inside the helper says so, because the next reader is likely to have the same idea.

I also leave the list an ArrayList. A typed list or an array might look neater, but the call to CreatExcel passes an ArrayList today, and changing that type would reach beyond these methods for no gain here. The remaining columns keep their locals and their Add calls, which keeps the style of the code around them and leaves names such as ShipmentsAmount, whose field string is ReceivingAmount, exactly as they stand.

What reaches the list does not change. For PayableBalance, index 0 still holds position 1, letter A, field OrgCode; index 7 holds position 8, letter H, field LocName; index 8 is RelCode at position 9; and index 13 is Balance at N. In PayableReconciliation the date column still follows LocName directly, at position 9 and letter I. The one difference in sequence is that the eight shared entries are in the list before the later ones are constructed, where today every entry is constructed before the first Add. That matters only if the ExcelStruct constructor has side effects, and it probably has none.

Error handling needs care because these methods report failures only through the message box. The helper has to be called inside the existing try block, at the point where the list is created now, so that anything thrown while building the shared columns still ends in the same catch. It needs no handling of its own. The capacity is only a hint: if someone later adds a column and forgets to raise the number, the list grows as it does today and the export is still correct, just slightly wasteful. A number that is too high costs empty slots and nothing else, since Count reflects only what was added.

On the outside nothing moves. The three public signatures keep their parameters, and the helper is private and static. The rest of the program creates ExportReport with its parameterless constructor, and that keeps working because I add no constructor. The class is partial, so I still have to check that no other part already declares a method with this name and parameter; the name mentions payables and layout partly to make a clash unlikely.

A test should pin the layout, not the allocation. For each of the three exports it should confirm 14, 16 and 18 columns, with position n at index n minus 1 and the matching letter, and with the same field names and labels as before. The join between positions 8 and 9 deserves a specific check, since a shared column added twice or left out would show up there first. Comparing the header row of each exported sheet before and after, with one small table, covers this without exposing the private helper.

@@ -294,20 +294,32 @@
             }
 
         }
+        /// <summary>
+        /// Starts a payable layout with room for columnCount entries and fills positions 1 to 8,
+        /// A to H, with the organisation, region, area and location columns.
+        /// </summary>
+        private static ArrayList CreatePayableLayout(int columnCount)
+        {
+            // The capacity saves the list from growing while the columns are added. The entries
+            // are new on every call, so no export shares them with another.
+            ArrayList arr = new ArrayList(columnCount);
+            arr.Add(new ExcelStruct(1, "A", "OrgCode", "组织编号", "", FieldType.Hide, false));
+            arr.Add(new ExcelStruct(2, "B", "OrgName", "组织名称", "", FieldType.Hide, false));
+            arr.Add(new ExcelStruct(3, "C", "RegionCode", "大区编号", "", FieldType.Hide, false));
+            arr.Add(new ExcelStruct(4, "D", "RegionName", "大区名称", "", FieldType.Hide, false));
+            arr.Add(new ExcelStruct(5, "E", "AreaCode", "地区编号", "", FieldType.Hide, false));
+            arr.Add(new ExcelStruct(6, "F", "AreaName", "地区名称", "", FieldType.Hide, false));
+            arr.Add(new ExcelStruct(7, "G", "LocCode", "地点编号", "", FieldType.Hide, false));
+            arr.Add(new ExcelStruct(8, "H", "LocName", "地点名称", "", FieldType.Hide, false));
+            return arr;
+        }
         public static void PayableBalance(MyHashTable ht, DataTable dt, string title)
         {
             try
             {
 
-                ArrayList arr = new ArrayList();
-                ExcelStruct OrgCode = new ExcelStruct(1, "A", "OrgCode", "组织编号", "", FieldType.Hide, false);
-                ExcelStruct OrgName = new ExcelStruct(2, "B", "OrgName", "组织名称", "", FieldType.Hide, false);
-                ExcelStruct RegionCode = new ExcelStruct(3, "C", "RegionCode", "大区编号", "", FieldType.Hide, false);
-                ExcelStruct RegionName = new ExcelStruct(4, "D", "RegionName", "大区名称", "", FieldType.Hide, false);
-                ExcelStruct AreaCode = new ExcelStruct(5, "E", "AreaCode", "地区编号", "", FieldType.Hide, false);
-                ExcelStruct AreaName = new ExcelStruct(6, "F", "AreaName", "地区名称", "", FieldType.Hide, false);
-                ExcelStruct LocCode = new ExcelStruct(7, "G", "LocCode", "地点编号", "", FieldType.Hide, false);
-                ExcelStruct LocName = new ExcelStruct(8, "H", "LocName", "地点名称", "", FieldType.Hide, false);
+                // Positions 1 to 8 are already in the list; the columns below are 9 to 14.
+                ArrayList arr = CreatePayableLayout(14);
                 // This keeps the field name RelCode with a supplier label, so the same field
                 // string serves both customer and supplier layouts.
                 ExcelStruct RelCode = new ExcelStruct(9, "I", "RelCode", "供应商编号", "", FieldType.Hide, false);
@@ -316,14 +328,6 @@
                 ExcelStruct PeriodPayable = new ExcelStruct(12, "L", "PeriodPayable", "期间应付", "", FieldType.Hide, false);
                 ExcelStruct PeriodExpend = new ExcelStruct(13, "M", "PeriodExpend", "期间付出", "", FieldType.Hide, false);
                 ExcelStruct Balance = new ExcelStruct(14, "N", "Balance", "本期余额", "", FieldType.Hide, false);
-                arr.Add(OrgCode);
-                arr.Add(OrgName);
-                arr.Add(RegionCode);
-                arr.Add(RegionName);
-                arr.Add(AreaCode);
-                arr.Add(AreaName);
-                arr.Add(LocCode);
-                arr.Add(LocName);
                 arr.Add(RelCode);
                 arr.Add(RelName);
                 arr.Add(BeginAmount);
@@ -353,15 +357,8 @@
             try
             {
 
-                ArrayList arr = new ArrayList();
-                ExcelStruct OrgCode = new ExcelStruct(1, "A", "OrgCode", "组织编号", "", FieldType.Hide, false);
-                ExcelStruct OrgName = new ExcelStruct(2, "B", "OrgName", "组织名称", "", FieldType.Hide, false);
-                ExcelStruct RegionCode = new ExcelStruct(3, "C", "RegionCode", "大区编号", "", FieldType.Hide, false);
-                ExcelStruct RegionName = new ExcelStruct(4, "D", "RegionName", "大区名称", "", FieldType.Hide, false);
-                ExcelStruct AreaCode = new ExcelStruct(5, "E", "AreaCode", "地区编号", "", FieldType.Hide, false);
-                ExcelStruct AreaName = new ExcelStruct(6, "F", "AreaName", "地区名称", "", FieldType.Hide, false);
-                ExcelStruct LocCode = new ExcelStruct(7, "G", "LocCode", "地点编号", "", FieldType.Hide, false);
-                ExcelStruct LocName = new ExcelStruct(8, "H", "LocName", "地点名称", "", FieldType.Hide, false);
+                // Positions 1 to 8 are already in the list; the columns below are 9 to 16.
+                ArrayList arr = CreatePayableLayout(16);
                 // As in ReceivableReconciliation, this local hides the System.DateTime type name
                 // for the rest of the method.
                 ExcelStruct DateTime = new ExcelStruct(9, "I", "DateTime", "日期", "", FieldType.Hide, false);
@@ -372,14 +369,6 @@
                 ExcelStruct CurrentPayable = new ExcelStruct(14, "N", "CurrentPayable", "本期应付", "", FieldType.Hide, false);
                 ExcelStruct CurrentPayment = new ExcelStruct(15, "O", "CurrentPayment", "本期付款", "", FieldType.Hide, false);
                 ExcelStruct Balance = new ExcelStruct(16, "P", "Balance", "本期余额", "", FieldType.Hide, false);
-                arr.Add(OrgCode);
-                arr.Add(OrgName);
-                arr.Add(RegionCode);
-                arr.Add(RegionName);
-                arr.Add(AreaCode);
-                arr.Add(AreaName);
-                arr.Add(LocCode);
-                arr.Add(LocName);
                 arr.Add(DateTime);
                 arr.Add(RelCode);
                 arr.Add(RelName);
@@ -404,15 +393,8 @@
             try
             {
 
-                ArrayList arr = new ArrayList();
-                ExcelStruct OrgCode = new ExcelStruct(1, "A", "OrgCode", "组织编号", "", FieldType.Hide, false);
-                ExcelStruct OrgName = new ExcelStruct(2, "B", "OrgName", "组织名称", "", FieldType.Hide, false);
-                ExcelStruct RegionCode = new ExcelStruct(3, "C", "RegionCode", "大区编号", "", FieldType.Hide, false);
-                ExcelStruct RegionName = new ExcelStruct(4, "D", "RegionName", "大区名称", "", FieldType.Hide, false);
-                ExcelStruct AreaCode = new ExcelStruct(5, "E", "AreaCode", "地区编号", "", FieldType.Hide, false);
-                ExcelStruct AreaName = new ExcelStruct(6, "F", "AreaName", "地区名称", "", FieldType.Hide, false);
-                ExcelStruct LocCode = new ExcelStruct(7, "G", "LocCode", "地点编号", "", FieldType.Hide, false);
-                ExcelStruct LocName = new ExcelStruct(8, "H", "LocName", "地点名称", "", FieldType.Hide, false);
+                // Positions 1 to 8 are already in the list; the columns below are 9 to 18.
+                ArrayList arr = CreatePayableLayout(18);
                 ExcelStruct RelCode = new ExcelStruct(9, "I", "RelCode", "供应商编号", "", FieldType.Hide, false);
                 ExcelStruct RelName = new ExcelStruct(10, "J", "RelName", "供应商名称", "", FieldType.Hide, false);
                 ExcelStruct ReceivingSheetDate = new ExcelStruct(11, "K", "ReceivingSheetDate", "采购入库单据日期", "", FieldType.Hide, false);
@@ -428,14 +410,6 @@
                 ExcelStruct NotCancelReceivingSheetBalance = new ExcelStruct(16, "P", "NotCancelReceivingSheetBalance", "未核销销售单余额", "", FieldType.Hide, false);
                 ExcelStruct CollectionAmount = new ExcelStruct(17, "Q", "CollectionAmount", "收款金额", "", FieldType.Hide, false);
                 ExcelStruct NotCancelPaymentSheetBalance = new ExcelStruct(18, "R", "NotCancelPaymentSheetBalance", "未核销的收款单余额", "", FieldType.Hide, false);
-                arr.Add(OrgCode);
-                arr.Add(OrgName);
-                arr.Add(RegionCode);
-                arr.Add(RegionName);
-                arr.Add(AreaCode);
-                arr.Add(AreaName);
-                arr.Add(LocCode);
-                arr.Add(LocName);
                 arr.Add(RelCode);
                 arr.Add(RelName);
                 arr.Add(ReceivingSheetDate);
